Tests that check what a timing or display sends over the pseudo-terminal read the peer byte by byte with no limit. If the code under test never writes, or writes too little, the test hangs instead of failing. The existing bounded stream reader cannot help here, because a file stream rejects a read timeout. Tests need a way to read a given number of characters from the pair's own end that fails after a time limit.

Today the pair exposes its own end for reading only as the raw `Peer` FileStream. Callers read it one byte at a time with `pty.Peer.ReadByte()` inside an `Enumerable.Range` loop. That call blocks until a byte arrives, so a timing that never answers with its "FW;Hello" greeting freezes the test run rather than failing it. `TestHelpers.ReadText` looks like the obvious tool, but it sets `stream.ReadTimeout = 5000`. A FileStream reports that it cannot time out, and that setter throws InvalidOperationException. The bounded wait the header comment promises therefore does not reach the pseudo-terminal.

The wait has to come from outside the blocking call. `TestHelpers.ReadLine` already handles this for a StreamReader: it starts the read as a task and gives up when `task.Wait(milliseconds)` returns false. I follow the same pattern on the pair itself. The new `Read(count, milliseconds = 5000)` runs one loop on `Task.Run` that fills a buffer of `count` bytes from `Peer`. It waits on that task with the given limit, throws TimeoutException when the limit passes, and otherwise decodes the buffer as ASCII. ASCII matches what `Write` encodes, so text written at one end reads back the same at the other. The method belongs on `PseudoTerminalPair` rather than as another stream extension because only the pair knows its stream cannot time out. A generic extension that spun up a task would look out of place beside `ReadText`, which relies on `ReadTimeout`.

Partial reads need care. `Peer.Read` may return fewer bytes than asked, so the loop keeps track of how many have arrived and asks only for the rest. If `Read` returns 0, the other side has gone away, and the loop throws EndOfStreamException to match what `ReadExactly` does in `ReadText`. Because the method uses `task.Wait` exactly as `ReadLine` does, that exception surfaces wrapped in an AggregateException. I accept this for consistency. After a timeout the background read may still be blocked. That is tolerable: `Dispose` closes `Peer` and kills socat, which ends the read, and the test has already failed by then. The default of 5000 ms matches `WaitFor` and `ReadLine`. Existing tests that use `Peer.ReadByte()` keep working unchanged, since `Peer` stays public and nothing about it changes.

Two examples. Suppose the timing writes "FW;Hello\r". Today nine `ReadByte` calls build that string. With the new method, `Read(9)` returns "FW;Hello\r" as soon as the ninth byte lands. Now suppose the timing writes only "FW;H". Today the fifth `ReadByte` blocks forever. With the new method, `Read(9)` throws TimeoutException("The pseudo-terminal did not deliver the text in time.") after 5000 ms.

The header comment describes what each helper offers, so I extend its sentence about `PseudoTerminalPair` to say the pair reads its own end with a bounded wait. A test should pin down both outcomes: a full read returns exactly the written text, and a short write ends in a TimeoutException rather than a hang.

@@ -2,7 +2,8 @@
  * Support code for tests that wait on other threads, need an unused loopback port, or talk to a
  * serial device. WaitFor polls a condition, and the stream extensions read with a bounded wait.
  * PseudoTerminalPair starts socat to join two pseudo-terminals whose links live in a temporary
- * folder. TimingHelpers puts a timing's serial port on one end of such a pair and blocks until it
+ * folder, and reads text from its own end with a bounded wait, since a file stream takes no read
+ * timeout. TimingHelpers puts a timing's serial port on one end of such a pair and blocks until it
  * reports Connected, so a test can then write to the other end.
  */
 using System.Diagnostics;
@@ -96,6 +97,27 @@
         Peer.Flush();
     }
 
+    public string Read(int count, int milliseconds = 5000)
+    {
+        var buffer = new byte[count];
+        // Peer cannot time out on its own, so the read runs on a task and the wait for that task
+        // bounds it; a read still blocked after a timeout ends when the pair is disposed.
+        var task = Task.Run(() =>
+        {
+            var read = 0;
+            while (read < count)
+            {
+                var received = Peer.Read(buffer, read, count - read);
+                if (received == 0)
+                    throw new EndOfStreamException("The pseudo-terminal closed before the text was read.");
+                read += received;
+            }
+        });
+        if (!task.Wait(milliseconds))
+            throw new TimeoutException("The pseudo-terminal did not deliver the text in time.");
+        return System.Text.Encoding.ASCII.GetString(buffer);
+    }
+
     public void Dispose()
     {
         Peer.Dispose();
